The tests for the equaliser pad cover only half of its keyboard and wheel input. They press Right, Up and Page Down and roll the wheel up. Left, Down, Page Up and rolling the wheel down are never tried, although the comment there says that arrow keys and Page Up/Down work in general. A pad that ignored or mixed up those inputs would still pass. We want the missing directions covered, along with what happens when the user keeps stepping at the top right corner or at the lowest Q. All existing checks must stay.

The comment above the key presses promises more than the statements below it check. It says that arrow keys step the ball and that the wheel and Page Up/Down step Q. What follows sends Keys.Right, Keys.Up, one wheel turn with a delta of 120, and Keys.PageDown twice. So frequency and gain only ever go up by key, and Q goes up only by wheel and down only by key. Each control is exercised in one direction, and the opposite direction is taken on trust.

That matters because the directions are probably handled as separate cases inside the pad. A swapped sign on Left, a missing case for Down, or a wheel handler that ignores the sign of the delta would all pass today. Take the wheel: with CurValQ at 1, a delta of 120 must give QIdx3 equal to 2. A handler that always added one would satisfy that as well as a correct one does. Only a negative delta tells the two apart.

I want the new cases in a test of their own rather than woven into the slider and pad test. That test goes on to compare TextVal1, TextVal2 and TextVal3 with the strings for the band, after the ball has moved one step off the minimum on each axis. Sending Left and Down in the middle would put the ball back in the corner and change the state those text checks run against. Leaving that sequence alone keeps every existing check meaning what it means now.

The new test starts from the top right corner, which a press at pad.Width - 1, 0 already reaches in the existing test. From there Left and Down have room to move, and the expected values follow directly: FcIdx3 should be MaxValX - 1 and GainIdx3 should be MaxValY - 1. If Left acted as Right, or did nothing, the first value would be wrong; the same goes for Down and the second. Right and Up then bring the ball back to the corner, and sending each once more must leave both indices at their maximum. Overshooting by one would show up as MaxValX + 1 or MaxValY + 1.

For Q, I set CurValQ to 1, as the existing sequence does, so there is room on both sides. Page Up should give 2, and one wheel turn downwards should bring it back to 1. With the single upward wheel turn and the two Page Down presses that are already checked, both inputs are then covered in both directions.

The limits need the same evening out. The range test sets CurValQ to 99, expects the last row of QArray, and then rolls the wheel up to confirm that the index stays there. Nothing there pushes against the other end. Starting at 0 and rolling down once should leave QIdx3 at 0; an unclamped step would give -1, which is no valid row in a table. I expect the pad clamps at this end as it does at the top, but I am inferring that from the upper limit, so it still has to be confirmed by running the test.

Writing all this with the present calls would repeat a long KeyEventArgs or MouseEventArgs construction for every step, with the handler name as a string each time. There is already a small Mouse helper for presses and drags, so I add two siblings, Key and Wheel, and move the existing key and wheel calls onto them. Wheel takes a count of notches and multiplies by 120, so Wheel(pad, 1) builds the same arguments as today and Wheel(pad, -1) sends a delta of -120.

Only the tests change, and no existing assertion is dropped or weakened. The converted calls send the same events in the same order. I stay with fEqPad3, the pad these tests already use, because the aim is to cover the directions of the control rather than the wiring of each band.

@@ -11,6 +11,16 @@
         static void Mouse(Control c, string handler, int x, int y)
         {
             Send(c, handler, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        }
+
+        static void Key(Control c, Keys key)
+        {
+            Send(c, "OnKeyDown", new KeyEventArgs(key));
+        }
+
+        static void Wheel(Control c, int notches)
+        {
+            Send(c, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120 * notches));
         }
 
         static ParameterForm OpenParameterForm()
@@ -54,15 +64,15 @@
             Assert.Equal(pad.MinValY, data.GainIdx3);
 
             // Arrow keys step the ball; the wheel and Page Up/Down step Q.
-            Send(pad, "OnKeyDown", new KeyEventArgs(Keys.Right));
-            Send(pad, "OnKeyDown", new KeyEventArgs(Keys.Up));
+            Key(pad, Keys.Right);
+            Key(pad, Keys.Up);
             Assert.Equal(pad.MinValX + 1, data.FcIdx3);
             Assert.Equal(pad.MinValY + 1, data.GainIdx3);
             pad.CurValQ = 1;
-            Send(pad, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+            Wheel(pad, 1);
             Assert.Equal(2, data.QIdx3);
-            Send(pad, "OnKeyDown", new KeyEventArgs(Keys.PageDown));
-            Send(pad, "OnKeyDown", new KeyEventArgs(Keys.PageDown));
+            Key(pad, Keys.PageDown);
+            Key(pad, Keys.PageDown);
             Assert.Equal(0, data.QIdx3);
             Assert.Equal(data.GetFcHzStrForTag(2), pad.TextVal1);
             Assert.Equal(data.GetGainDbStrForTag(2), pad.TextVal2);
@@ -88,8 +98,40 @@
             EQPadReadout pad = Field<EQPadReadout>(form, "fEqPad3");
             pad.CurValQ = 99;
             Assert.Equal(DpsCoeffTables.QArray.Length - 1, data.QIdx3);
-            Send(pad, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+            Wheel(pad, 1);
             Assert.Equal(DpsCoeffTables.QArray.Length - 1, data.QIdx3);
+            // Nor does it go below the first row.
+            pad.CurValQ = 0;
+            Wheel(pad, -1);
+            Assert.Equal(0, data.QIdx3);
+            form.Hide();
+        }
+
+        [Fact]
+        public void PadKeysAndWheelStepBothWays()
+        {
+            ParameterForm form = OpenParameterForm();
+            DpsParamData data = GlobalState.Instance.CurParamData;
+            EQPadReadout pad = Field<EQPadReadout>(form, "fEqPad3");
+            // Left and Down step away from the top right corner.
+            Mouse(pad, "OnMouseDown", pad.Width - 1, 0);
+            Key(pad, Keys.Left);
+            Key(pad, Keys.Down);
+            Assert.Equal(pad.MaxValX - 1, data.FcIdx3);
+            Assert.Equal(pad.MaxValY - 1, data.GainIdx3);
+            // Right and Up step back into it, and go no further.
+            Key(pad, Keys.Right);
+            Key(pad, Keys.Up);
+            Key(pad, Keys.Right);
+            Key(pad, Keys.Up);
+            Assert.Equal(pad.MaxValX, data.FcIdx3);
+            Assert.Equal(pad.MaxValY, data.GainIdx3);
+
+            pad.CurValQ = 1;
+            Key(pad, Keys.PageUp);
+            Assert.Equal(2, data.QIdx3);
+            Wheel(pad, -1);
+            Assert.Equal(1, data.QIdx3);
             form.Hide();
         }
     }
